The IoC facade repeats the same container lookup and "No container is configured" guard in all five public operations. Only the first copy explains when the exception is thrown, and any change to how the container is found or reported has to be made five times. Adding an operation means copying the block again. The lazy lookup of the context provider also reads the shared field twice, so a provider swapped by another thread in between can cause a failure. Every operation should rely on one lookup path, with the same results and the same exception and message as today.

Today every public member of `IoC` (`BuildUp`, `Clear`, `IsRegistered`, `Register` and `Get`) opens with the same three statements. It calls `GetContainerInstance`, tests the result for null, throws `InvalidOperationException` with the text "No container is configured", and only then forwards to the matching member of `ContainerModule`. The only difference between the five copies is that the one in `BuildUp` carries a comment saying when the exception fires. Anyone who reads `Get` alone does not learn why it might throw. The facade is small, but this block is its whole behaviour. Five hand-kept copies of it invite drift: a sixth operation copied without the guard, or a changed message in one place only.

The cleanest fix is to make the "find the container or fail" step a single private method that returns a non-null `ContainerModule`. Each public method then becomes a one-line forward, such as `RequireContainer ().Clear ()` or `return RequireContainer ().Get<T> ()`. The null check, the exception type and the message text live in one place, and the comment about when it is thrown moves onto that method's documentation, where it covers every caller at once.

I also considered passing a delegate into a helper, so that each operation is written as a lambda over the module. That would also remove the duplication. But `BuildUp`, `Clear` and `Register` return nothing while `IsRegistered` and `Get` return values, so I would need two helper shapes or a dummy return. A method that simply returns the module is plainer, matches how the file already works with `mod`, and keeps the call sites readable.

While the lookup path is being tidied, the lazy initialisation in `GetContainerInstance` needs fixing too. It tests `HttpContextProvider` for null, possibly assigns it, and then reads the field again to get `Modules`. The field is `volatile` and `internal` so tests can replace it. The test helpers assign `new LoadedModules { ... }` to it directly. If one thread sets it to null (or swaps it) between the check and the second read, the second read can see a different object, or null, and fail with a `NullReferenceException` instead of the documented exception. Reading the field once into a local, creating the default `HttpContextProvider` into that local when it is null, storing it back, and then querying the local closes that gap. The default is still created lazily, so the summary comment on the field stays true.

Two threads may still both see null and each create a default provider. That race existed before and is harmless. The type's summary says the kernel is static in `ContainerModule`, so either default provider yields modules that share bindings, and the last write simply wins. I do not want a lock here: it would add contention to every `Get` for no observable benefit.

The behaviour callers see must not move. Take the test setup where `IoC.HttpContextProvider` is set to an empty `LoadedModules` and `IoC.Get<IClock> ()` is called. Today `GetContainerInstance` returns null from `FirstOrDefault`, and `Get` throws `InvalidOperationException` with "No container is configured". With the shared method, `FirstOrDefault` still returns null, `RequireContainer` throws the same type with the same message, and `Get<IClock>` never reaches the module. The test's `Assert.Throws<InvalidOperationException>` and any check on `error.Message` still hold.

For the other case, the provider is set to `LoadedModules` holding `modules [0]`, and `IoC.IsRegistered (typeof (IGreeter))` is asked. Today the lookup finds that module, the null check passes and `mod.IsRegistered` returns true. Afterwards `RequireContainer` returns the same first `ContainerModule` in module order and the same call returns true. `IoC.Clear ()` followed by `IsRegistered (typeof (IClock))` still forwards to the same module's `Clear`, so that assertion is unchanged. In the example handler, `IoC.Get<IGreeter> ().Greet (...)` behaves the same way, with the default provider created on first use as before.

The order of work inside each operation stays as it is. The lookup and the throw happen before any argument reaches the module. `Register<T>` still hands `type` and `t` through untouched, and `BuildUp<T>` keeps its `where T : class` constraint. No public signature changes and no member is renamed, so compiled callers are unaffected. `GetContainerInstance` keeps its name and its "first ContainerModule or null" contract. Only the new method sits in front of it.

The guard line in the five methods drops out. The comment on `BuildUp` moves into the new method's documentation, so no comment becomes false. The file header still says each call looks the module up afresh, and that stays true, since nothing is cached between calls.

The existing tests already cover both branches: a missing container throws with the fixed message, and a present one forwards. It would be worth adding a case that sets the provider to an empty `LoadedModules` and asserts that `BuildUp`, `Clear`, `Register` and `IsRegistered` all throw the same exception with the same message, not just `Get`. That would pin the shared path for every public operation, and a future operation that skips it would stand out.

@@ -25,65 +25,59 @@
 		public static void BuildUp<T> (T instance)
 			where T : class
 		{
-			var mod = GetContainerInstance ();
-			if (mod == null) {
-				// Thrown when no ContainerModule is among the application's modules.
-				throw new InvalidOperationException ("No container is configured");
-			}
-
-			mod.BuildUp (instance);
+			RequireContainer ().BuildUp (instance);
 		}
 
 		public static void Clear ()
+		{
+			RequireContainer ().Clear ();
+		}
+
+		public static bool IsRegistered (Type type)
+		{
+			return RequireContainer ().IsRegistered (type);
+		}
+
+		public static void Register<T> (Type type, T t)
+			where T : class
+		{
+			RequireContainer ().Register<T> (type, t);
+		}
+
+		public static T Get<T> ()
+			where T : class
+		{
+			return RequireContainer ().Get<T> ();
+		}
+
+		/// <summary>
+		/// Returns the ContainerModule that every public operation forwards to.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when no ContainerModule is among the application's modules.
+		/// </exception>
+		private static ContainerModule RequireContainer ()
 		{
 			var mod = GetContainerInstance ();
 			if (mod == null) {
 				throw new InvalidOperationException ("No container is configured");
 			}
 
-			mod.Clear ();
-		}
-
-		public static bool IsRegistered (Type type)
-		{
-			var mod = GetContainerInstance ();
-			if (mod == null) {
-				throw new InvalidOperationException ("No container is configured");
-			}
-
-			return mod.IsRegistered (type);
-		}
-
-		public static void Register<T> (Type type, T t)
-			where T : class
-		{
-			var mod = GetContainerInstance ();
-			if (mod == null) {
-				throw new InvalidOperationException ("No container is configured");
-			}
-
-			mod.Register<T> (type, t);
-		}
-
-		public static T Get<T> ()
-			where T : class
-		{
-			var mod = GetContainerInstance ();
-			if (mod == null) {
-				throw new InvalidOperationException ("No container is configured");
-			}
-
-			return mod.Get<T> ();
+			return mod;
 		}
 
 		private static ContainerModule GetContainerInstance ()
 		{
-			if (HttpContextProvider == null) {
-				HttpContextProvider = new HttpContextProvider ();
+			// Read the field once so a provider swapped by another thread between the
+			// check and the lookup cannot leave us querying a different or null provider.
+			var provider = HttpContextProvider;
+			if (provider == null) {
+				provider = new HttpContextProvider ();
+				HttpContextProvider = provider;
 			}
 
 			// Returns the first ContainerModule in module order, or null when none is loaded.
-			return HttpContextProvider.Modules.OfType<ContainerModule> ().FirstOrDefault ();
+			return provider.Modules.OfType<ContainerModule> ().FirstOrDefault ();
 		}
 	}
 }
